The generated server documentation is stored under a name containing the current date and time. That date is written in whatever culture the server thread has, even though the rest of the name follows the documented system's language. A system set to British English can end up with American dates, so day and month are easily misread. The date and time should follow the documented system's own culture.

The document name comes from a localized resource text, the system alias and ".pdf", with the date and time filled into a placeholder. The resource text is looked up with a culture made from language, so it already matches the system. The date and time come from ToShortDateString and ToShortTimeString, which take no culture and fall back to that of the current thread. On a server, that thread culture belongs to the host or the request and has no necessary link to the system being documented. One name can therefore mix two conventions.

For 4 March 2025 at 14:05, with a thread running as en-US and a system set to en-GB, the present lines produce "3/4/2025 2:05 PM", which a British reader takes for 3 April. With the new lines the same moment becomes "04/03/2025 14:05". For a system set to de-DE it becomes "04.03.2025 14:05", whatever culture the thread has. When thread and system already share a culture with standard formats, the name stays as it is today.

The obvious shortcut is to reuse the culture built from language, since it is right there. I don't want that as the first choice: language is a bare code such as "en", and its formats resolve to the American ones, so the British system would still get month before day. The session's UiCulture carries the region, so that is what I pass. Switching the thread culture around the call would also work, but it would affect everything else formatted in that stretch. I use CultureInfo.GetCultureInfo rather than the constructor because it ignores regional overrides made on the server's own account, which would bring the host dependency back.

Using the full culture name adds one risk. A region the runtime does not know raises CultureNotFoundException, where today only the language code has to be valid. The documentation run must not fail over a date format, so in that case I fall back to the language culture, which the resource lookup already needs. I also take the current time once instead of twice, so a run at midnight can no longer pair the old date with the new day's time.

Names already stored keep their old format. The name is probably also compared with existing documents to decide between a new version and a new object, but it includes the minute, so only runs around the switch could notice. Some cultures put slashes in the short date; en-US threads already produce those today, but it still has to be checked that the repository accepts them everywhere. A test should pin the en-GB and de-DE results for a fixed moment under an en-US thread, and the fallback for a region the runtime rejects.

@@ -274,11 +274,11 @@
 
 
                 // The resource text, the alias and ".pdf" together form the format string. A {0}
-                // placeholder in the resource text receives the current short date and time, so
-                // each run can produce a new name.
+                // placeholder in the resource text receives the current short date and time as the
+                // system's culture writes them, so each run can produce a new name.
                 string DocPdfName = string.Format(_docResourceManager.GetString("Documentation_",
                     new CultureInfo(language))
-                        + systemName + ".pdf", DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
+                        + systemName + ".pdf", FormatDocumentTimestamp(DateTime.Now, _dvUserSession.UiCulture, language));
 
 
                 // Reads only documents directly under the host folder. An existing document with
@@ -432,4 +432,25 @@
 
         return userSession;
     }
+
+    /// <summary>
+    /// Writes a point in time as short date and short time for the document name. The format
+    /// follows the registered system's culture, not the culture of the current thread. When the
+    /// runtime does not know the full culture name, the culture of the language code is used.
+    /// </summary>
+    private static string FormatDocumentTimestamp(DateTime timestamp, string uiCulture, string language)
+    {
+        CultureInfo culture;
+        try
+        {
+            // The full name keeps the region, so "en-GB" does not get the date order of "en".
+            culture = CultureInfo.GetCultureInfo(uiCulture);
+        }
+        catch (CultureNotFoundException)
+        {
+            culture = CultureInfo.GetCultureInfo(language);
+        }
+
+        return timestamp.ToString("d", culture) + " " + timestamp.ToString("t", culture);
+    }
 }
